The version nodes in the connectivity package tree carry nothing but their display text. For remote versions that text ends in " [Remote]", so anything that needs the real version name has to strip the marker itself. The tree builder already does this in two places, in two different ways, with a hard-coded length of 9. Package nodes already keep their registry key name in Tag. Version nodes should do the same: keep the bare version name, and make it easy to ask whether a node is remote, so callers never have to parse the label.

Today `GetVersions` reads the subkeys of a package under the connectivity packages key and sorts them with `VersionComparer`. For each version it opens the subkey. If the subkey has a "Remote" value, the name goes into the result as `tmp + " [Remote]"`; otherwise it goes in as `tmp`. From that point the version exists only as a display string. `CreateNewTreeVersions` turns each string into a `TreeNode` with that text and nothing else, so the node's Tag stays null.

Package nodes are handled better. `CreateNewTreeTool` sets `packNode.Tag = pack`, with a comment saying the tag keeps the registry key name even when the text shows ProductName. Version nodes get no such treatment. A caller that wants to act on a version, for example to write the chosen version back as the tool's "Version" value, has to take `node.Text` and remove the remote marker itself. The program builds the tool nodes with `guiTV.CreateNewTreeTool(t)`, so whatever it does with the checked version nodes probably works from their text.

The tree builder already strips the marker twice, and the two ways disagree. In `CreateNewTreeTool` the test is `verNum.EndsWith(" [Remote]")` followed by `Substring(0, verNum.Length - 9)`. In `CreateNewTreeConPack` the test is `node.Text.LastIndexOf("[Remote]") > 0`, which only requires "[Remote]" somewhere after index 0, followed by the same 9-character cut. The existing comment there even admits the marker need not be at the end. The 9 is the length of " [Remote]" and is written out by hand each time. If the marker text ever changed, three places would have to change together.

I want one definition of the marker, one routine that removes it, and version nodes that carry the result. I will add a private constant, `REMOTESUFFIX`, holding " [Remote]". `GetVersions` will append that constant instead of a literal, which keeps the display text exactly as it is now. A private static `StripRemoteSuffix` will return the text without the suffix when it ends with it, and the text unchanged otherwise. It uses `REMOTESUFFIX.Length` rather than 9.

`CreateNewTreeVersions` keeps its signature and its display text. It will also set the node's Tag to the stripped name. That mirrors the package nodes: the text is for the user and the tag is the registry subkey name. The method is private and is only called from the loop in `CreateNewTreeConPack`, so nothing outside depends on its shape.

For callers I will add two public static methods. `GetVersionName(TreeNode)` returns the tag when there is one, and otherwise falls back to stripping the text. The fallback means a node built some other way still gives a sensible answer. `IsRemoteVersion(TreeNode)` reports whether the node's text ends with the marker. With both, code outside this class can get the version name and its remote state without knowing the marker's spelling. These are the only new names a caller could use. Everything callers use today keeps its signature and its results: the constructor, `CreateNewTreeTool`, `Helper` and `VersionComparer`.

Inside `CreateNewTreeConPack`, the in-use check will get the comparison name from `GetVersionName(node)` instead of its own `LastIndexOf` test and `Substring`. Every node in `tNodeVer` was just built by `CreateNewTreeVersions`, so the tag is always set there. The comparison itself, `compNode.Equals(rkUsedPack.GetValue("Version"))`, stays as it is. I am not changing how a string is matched against the registry object, only where the string comes from.

In `CreateNewTreeTool`, the block that picks the newest version for the ProductName lookup collapses into one call: `verNum = StripRemoteSuffix(subKeys[subKeys.Count - 1].ToString())`. The comment that explained the 9 would become false, so I fold its example into the comment above the assignment.

I considered a different shape: have `GetVersions` return bare names, plus a parallel list or a small structure holding the remote flag, and add the marker only when building nodes. That would touch more code, and `CreateNewTreeTool` reads the same list. Keeping the list of display strings and stripping in one well-defined place changes less.

I also considered putting a remote flag in the tag, but a plain string tag matches the package nodes, and a caller can read the remote state from `IsRemoteVersion`. Both are set and read here, so the two stay consistent.

Take a package "Acme" with subkeys "2.1" (no Remote value) and "3.0" (with a Remote value).

Under the present lines, `GetVersions` yields "2.1" and "3.0 [Remote]". The version nodes show that text and have a null Tag. `CreateNewTreeTool` strips the newest entry to "3.0" and reads ProductName from it. If the tool's "Version" value is "3.0", the in-use loop cuts 9 characters from "3.0 [Remote]", gets "3.0", and checks that node.

Under the new lines the texts, the ProductName lookup and the checked node are the same. The node for "3.0 [Remote]" now has Tag "3.0", and the node for "2.1" has Tag "2.1". `GetVersionName` returns those, and `IsRemoteVersion` is true only for the first.

There is one small behavioural difference, and only for odd names. The old in-use test matched "[Remote]" anywhere after the first character. A subkey literally named "1.0[Remote]x" without a Remote value would have been cut to "1.0" before the comparison. Now it is compared whole, because the suffix is only removed when the text ends with " [Remote]". Since `GetVersions` only ever appends the marker at the end, that is the intended reading, and normal version names are unaffected.

A remote version subkey whose own name already ended with " [Remote]" would be stripped once, which is the same as today.

Empty version lists still give an empty node array, and registry failures still go through the same catch blocks and messages. Nothing about the registry layout or the "Version" value that tools store changes.

A test should check the following:
- A node built from "3.0 [Remote]" carries Tag "3.0" and reports remote.
- A node built from "2.1" carries Tag "2.1" and does not report remote.
- `GetVersionName` on an untagged node with text "4.0 [Remote]" returns "4.0".
- The in-use check still ticks exactly the node whose bare name equals the tool's stored "Version" string.

@@ -67,6 +67,9 @@
 		private const string CONPACKSDIRKEY	= @"Software\DRAVEVIO\Products\SA Connectivity Packages";
 		private const string TOOLSDIRKEY		= @"Software\DRAVEVIO\Products";
 
+		// Appended to the text of a version node when the version has a "Remote" value
+		private const string REMOTESUFFIX		= " [Remote]";
+
 		private RegistryKey rkConPacksDirKey;
 		private RegistryKey rkToolsDirKey;
 
@@ -129,7 +132,7 @@
 						// If "Remote" value is found add it to the version
 						if(rkVersion.GetValue("Remote") != null)
 						{
-							subKeysWithRemote.Add(tmp + " [Remote]");
+							subKeysWithRemote.Add(tmp + REMOTESUFFIX);
 						}
 						else
 						{
@@ -172,16 +175,9 @@
 					if(subKeys.Count > 0)
 					{
 						// Uses the last (newest) version name as the version whose ProductName
-						// labels the package node.
-						verNum	= subKeys[subKeys.Count - 1].ToString();
-
-						// Remove remote info from the end
-						if(verNum.EndsWith(" [Remote]"))
-						{
-							// 9 is the length of " [Remote]", so "3.0 [Remote]" becomes "3.0"
-							// before it is used as a subkey name.
-							verNum = verNum.Substring(0, verNum.Length - 9);
-						}
+						// labels the package node. The remote info is removed, so "3.0 [Remote]"
+						// becomes "3.0" before it is used as a subkey name.
+						verNum	= StripRemoteSuffix(subKeys[subKeys.Count - 1].ToString());
 
 						// Open registry
 						try
@@ -252,20 +248,8 @@
 				{
 					foreach(TreeNode node in tNodeVer)
 					{
-						string compNode = "";
-
-						// Remove remote info from the end
-						if(node.Text.LastIndexOf("[Remote]") > 0)
-						{
-							// Strips the 9 characters of " [Remote]", e.g. "2.1 [Remote]" becomes
-							// "2.1". The test only requires "[Remote]" somewhere after index 0,
-							// not at the end.
-							compNode = node.Text.Substring(0,node.Text.Length -9);
-						}
-						else
-						{
-							compNode = node.Text;
-						}
+						// The version name without remote info, e.g. "2.1 [Remote]" gives "2.1"
+						string compNode = GetVersionName(node);
 
 						// Equals compares against the registry object, so a match only happens
 						// when "Version" is stored as a string value equal to the version name.
@@ -289,7 +273,43 @@
 
 		private TreeNode CreateNewTreeVersions(string version)
 		{
-			return new TreeNode(version);
+			TreeNode versionNode = new TreeNode(version);
+
+			// The tag keeps the registry subkey name of the version, without remote info,
+			// like the tag of a package node keeps the package key name.
+			versionNode.Tag = StripRemoteSuffix(version);
+
+			return versionNode;
+		}
+
+		/// <summary>
+		/// Returns the registry version name of a version node, without remote info.
+		/// </summary>
+		public static string GetVersionName(TreeNode versionNode)
+		{
+			if(versionNode.Tag != null)
+			{
+				return versionNode.Tag.ToString();
+			}
+			return StripRemoteSuffix(versionNode.Text);
+		}
+
+		/// <summary>
+		/// Tells whether a version node stands for a remote version.
+		/// </summary>
+		public static bool IsRemoteVersion(TreeNode versionNode)
+		{
+			return versionNode.Text.EndsWith(REMOTESUFFIX);
+		}
+
+		private static string StripRemoteSuffix(string versionText)
+		{
+			// Remove remote info from the end
+			if(versionText.EndsWith(REMOTESUFFIX))
+			{
+				return versionText.Substring(0, versionText.Length - REMOTESUFFIX.Length);
+			}
+			return versionText;
 		}
 
 	}
